There is no way for game code to stop the UI from reacting to the mouse, for example during a cutscene or while a level is loading. Pointer polling is always on once the UI starts. We want a public switch to turn mouse handling off and on again. Turning it off should leave nothing pressed or hovered, and should not produce a click.

UIMain polls the pointer in Update only while `_checkMouseEvents` is true. Awake sets that flag, and nothing ever clears it, so it works as a master switch that nobody can reach. The only existing way to suspend pointer handling is the multi-touch path. When a second touch appears, that path cancels any press by sending a mouse-up to the stage alone with no click. It then sends mouse-out to every hovered object except the stage, walking the hover list from its deepest end, and leaves only the stage in `_mouseMoveUpTree`. Mouse handling then stays off until all touches end.

I want the same clean shutdown when game code turns input off. Flipping the private flag alone is not enough. Suppose the pointer rests on a button inside a panel while the left button is held. The hover list is then stage, panel, button, and `_leftMouseDownObject` is the button. If polling simply stopped, the button would never get its mouse-out or a mouse-up. It would stay visually pressed and hovered indefinitely, and the next poll after re-enabling would treat the old press as still active. So I move the multi-touch release code into a private helper, and both the multi-touch branch and a new public `mouseEnabled` property call it. The property reads and writes `_checkMouseEvents`. In that example, setting it to false queues a mouse-up at Vector2.zero to the stage, then mouse-out to the button and then the panel. The hover list is left holding only the stage, and no click is queued. I share the one helper instead of writing a second copy of the release loop so the two paths cannot drift apart.

The setter returns early when the value does not change, so repeated calls queue nothing. The queued events go through AddFrameEvent like any others. ExecuteFrameEvents at the end of Update runs whether or not polling is enabled, so they are delivered even while input is off. If a handler running inside ExecuteFrameEvents disables input, the new records are appended past the current index. That loop re-reads `_eventsToExecute` on every pass, so they still run in the same pass. Re-enabling needs no extra work. The next poll rebuilds hover state through the normal mouse-over loop, and if the button is held at that moment, a fresh mouse-down fires on whatever lies under the pointer. That is the same behaviour as after multi-touch ends.

One quirk remains. Awake sets the flag to true whenever it gets past the duplicate check, so the property only takes effect after Awake. That matches how `UIMain.instance` is used elsewhere, and I leave it as it is. The multi-touch path keeps its behaviour exactly, including the comment that describes it.

A test should cover these cases. With a press and two hovered objects, disabling input queues one mouse-up to the stage and mouse-outs deepest first, with no click. Later Updates queue no pointer events. Disabling twice queues nothing the second time. After re-enabling, mouse-over reaches the objects under the pointer again.

@@ -458,6 +458,44 @@
 		public Vector2 mousePosition {
 			get {
 				return this._mousePosition;
+			}
+		}
+
+		/// <summary>
+		/// Turns pointer polling on or off. Turning it off releases the press and hover state the
+		/// same way a second touch does, and the queued events still run at the end of Update.
+		/// </summary>
+		public bool mouseEnabled {
+			get {
+				return this._checkMouseEvents;
+			}
+			set {
+				if (this._checkMouseEvents == value) {
+					return;
+				}
+				this._checkMouseEvents = value;
+				if (!value) {
+					this.ReleaseMouseState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends any press with a mouse-up sent to the stage only, with no click, and sends
+		/// mouse-out to every hovered object except the stage, deepest first.
+		/// </summary>
+		private void ReleaseMouseState() {
+			if (this._leftMouseDownObject != null) {
+				this._leftMouseUpEvent.mousePos = Vector2.zero;
+				this.AddFrameEvent(this._leftMouseUpEvent, this._stage, false);
+				this._leftMouseDownObject = null;
+			}
+			this._mouseOutEvent.mousePos = Vector2.zero;
+			for (int i = this._mouseMoveUpTree.Count - 1; i >= 0; i--) {
+				if (this._mouseMoveUpTree[i] != this._stage) {
+					this.AddFrameEvent(this._mouseOutEvent, this._mouseMoveUpTree[i], false);
+					this._mouseMoveUpTree.RemoveAt(i);
+				}
 			}
 		}
 
@@ -583,18 +621,7 @@
 				// click, and sends mouse-out to every hovered object except the stage. Mouse
 				// handling then stays off until all touches are gone.
 				this._multiTouch = true;
-				if (this._leftMouseDownObject != null) {
-					this._leftMouseUpEvent.mousePos = Vector2.zero;
-					this.AddFrameEvent(this._leftMouseUpEvent, this._stage, false);
-					this._leftMouseDownObject = null;
-				}
-				this._mouseOutEvent.mousePos = Vector2.zero;
-				for (int i = this._mouseMoveUpTree.Count - 1; i >= 0; i--) {
-					if (this._mouseMoveUpTree[i] != this._stage) {
-						this.AddFrameEvent(this._mouseOutEvent, this._mouseMoveUpTree[i], false);
-						this._mouseMoveUpTree.RemoveAt(i);
-					}
-				}
+				this.ReleaseMouseState();
 			}
 			if (!this._multiTouch) {
 				if (this._checkMouseEvents) {
